The Sporecap cloud recolour flattens particle systems whose start colour is a random pick between two colours. It keeps only the upper colour's alpha, so the cloud loses its mix of faint and dense puffs. Keep that two-colour randomness and each end's own opacity; only the hue should change.

In Setup, each particle system's start colour is read through `main.startColor.color`, and a single `MinMaxGradient` built from the spore colour and that alpha replaces it. For a start colour in `TwoColors` mode, the `color` getter gives only the upper end. The lower end's alpha is therefore dropped. The new value is a single-colour gradient, so the per-particle random choice between the two ends disappears. The Stinkbug's cloud is probably tuned with such ranges to get a mix of faint and dense puffs, and the purple copy ends up uniformly at the upper opacity.

I want to keep the mode when it is `TwoColors`. Each end is tinted separately, and each end keeps its own alpha through `colorMin.a` and `colorMax.a`. The two-colour `MinMaxGradient` constructor sets the mode back to `TwoColors`. Every other mode keeps today's behaviour: one tinted colour with the alpha of `color`. That path is already exercised, and the colour-over-lifetime whitening that follows stays as it is. I could rebuild gradients or random-colour modes as well. That would mean resampling gradients, though, which is more than this needs. Two-colour start colours are the common way to vary opacity.

The spore colour with a given alpha is now built in several places, so I add a small private helper next to the `Spore` field. That keeps the three constructions identical. Nothing outside the file changes. `Name`, `Bursts` and the log texts stay the same, so the self-test checks still match.

Example: colorMin is (1, 1, 0.5, 0.2) and colorMax is (1, 1, 0.5, 0.8). Today the result is one colour, (0.74, 0.30, 0.95, 0.8), for every particle. With the change the start colour is random between (0.74, 0.30, 0.95, 0.2) and (0.74, 0.30, 0.95, 0.8). A single-colour start of (0.3, 0.6, 0.2, 0.5) still gives (0.74, 0.30, 0.95, 0.5) either way. A test should check that a `TwoColors` source comes out in `TwoColors` mode with both alphas intact, and that a plain colour still comes out in `Color` mode.

@@ -17,6 +17,10 @@
 {
     public const string Name = "Sporecap_SporeCloud";
     private static readonly Color Spore = new Color(0.74f, 0.30f, 0.95f);
+    /// <summary>
+    /// The spore colour with the given alpha.
+    /// </summary>
+    private static Color Tinted(float a) => new Color(Spore.r, Spore.g, Spore.b, a);
     private static float _nextLook;
     /// <summary>
     /// Defaults until Setup reads the cloud's damage zone.
@@ -77,9 +81,17 @@
             try
             {
                 var main = ps.main;
-                // Only the hue changes; the start colour's alpha is kept.
-                float a = main.startColor.color.a;
-                main.startColor = new ParticleSystem.MinMaxGradient(new Color(Spore.r, Spore.g, Spore.b, a));
+                var sc = main.startColor;
+                if (sc.mode == ParticleSystemGradientMode.TwoColors)
+                {
+                    // Each end keeps its own alpha, so the random pick between them survives.
+                    main.startColor = new ParticleSystem.MinMaxGradient(Tinted(sc.colorMin.a), Tinted(sc.colorMax.a));
+                }
+                else
+                {
+                    // Only the hue changes; the start colour's alpha is kept.
+                    main.startColor = new ParticleSystem.MinMaxGradient(Tinted(sc.color.a));
+                }
                 var col = ps.colorOverLifetime;
                 if (col.enabled)
                 {
